The plain and the parameterised SingleExecutionCommand each carry their own copy of the run-once rule: the started flag, the order in which it is set, the clearing on failure and the hand-over to the error handler. The copies agree today, but nothing keeps them together, and only one of them explains why the order matters. Please have that rule live in one place that both forms use. Nothing should change for users of either command: constructors, ResetExecutionState, CanExecute results, CurrentExecute, retry after a failure and error reporting all stay as they are.

Both forms of the command do the same job in HandleExecute. Each checks CanExecute, calls the delegate, sets _wasStarted to true, stores the task in CurrentExecute and awaits it. On any exception each sets _wasStarted back to false and passes the exception to the IErrorHandler that Mvx resolves. The only real difference is that the generic form passes x to the check and to the delegate. The flag and its reset are duplicated as well.

The weakness is that this sequence is delicate and lives twice. The flag goes up only after the delegate has returned its task, and the plain form has a comment saying why: a delegate that throws synchronously leaves the flag false, and the catch block deals with the exception. The generic form has the same order with no such comment. Someone who moves a line in one copy has no reason to look at the other, and the two commands would then differ in how they treat a second tap or a failed run.

I want one small object that owns the flag and the run. It needs three things: a way to ask whether a run has started, a reset, and an asynchronous run method that contains the try and catch. Each command keeps an instance of its own, so two commands never share a flag. I call it ExecutionState and nest it in the plain command, because the explained copy of the sequence already sits there and can stay nearly as it stands. It is internal, so the public surface does not grow.

The other obvious route is inheritance, with the plain form deriving from the generic one over some dummy parameter. I reject that, because the plain command derives from AsyncCommandBase today and other code may rely on that type. Pushing the logic down into the base classes would reach beyond this file and would probably affect commands that are meant to run more than once. Holding a helper object leaves both hierarchies alone.

The run method takes three delegates: the check, the start of the work, and a callback that receives the task. The callback is there because CurrentExecute belongs to the command and not to the helper. I could fold the assignment into the start delegate, but then CurrentExecute would be set before the flag instead of after it. With a separate onStarted callback the order stays exactly as it is now: delegate, flag, CurrentExecute, await.

The check has to remain the command's own CanExecute, not a direct look at the flag. The existing comment says that this call goes through the inner command, and I do not want to bypass it. So the plain form passes a lambda that calls CanExecute(), and the generic form passes one that calls CanExecute(x) with the actual parameter. The check also stays inside the try block, so a user predicate that throws is still handed to the error handler, with the flag cleared, as happens now.

The point that needs most care is how the returned action is built. Today it is an async lambda converted to Action, so if the error handler itself throws, the exception escapes from an async void method. If I simply called the run method and ignored its task, that exception would sit in a task that nobody observes. I therefore keep the lambda async and await the run inside it, so a throwing handler stays as loud as it is now. I note this above the plain form's lambda, since dropping the await looks like a harmless tidy-up.

Construction order matters too. The base constructor receives both delegates and probably calls HandleExecute and HandleCanExecute from there. In C#, instance field initializers run before the base constructor, so a readonly field with an initializer is already set by then. Creating the object in the derived constructor body would be riskier, because anything the base asked for during construction would meet a null field. I record that reason on the field of the plain form.

Take a generic command over int with the predicate x > 0. The first tap passes 5: _wasStarted is false, the predicate gives true, the delegate runs with 5 and the flag becomes true. A second tap passes 7 while the first run is pending or after it has succeeded: the flag test gives false, the predicate is not asked, and the action returns without calling the delegate. With the shared state the first tap takes the same path through the run method, and the second stops because WasStarted is true.

Now take a plain command whose delegate returns a task that later fails with an InvalidOperationException. At present the flag is true while the task is pending; the await then throws, the catch block sets the flag to false and the handler gets the exception, so the next tap may run again. Afterwards the same steps happen on the shared object. A delegate that returns null also behaves alike: CurrentExecute becomes null, the await throws a NullReferenceException, and the flag is cleared.

HandleCanExecute stays in each class, because the user predicate has a different shape there and the expression is a single line. It only reads the started state from the shared object, still before the predicate, and a null predicate still counts as true. ResetExecutionState keeps its name in both classes and just forwards, so it still raises no event. The comment at the top of the file gains a sentence saying where the rule now lives, and the remark on what clears the flag moves along with the flag.

Tests should run the same cases against both forms: a second Execute does nothing after a success, ResetExecutionState allows another run, and a synchronous throw, a failed task and a cancelled task each reach the handler once and leave the command executable. One more should check that CurrentExecute is the very task the delegate returned, not the wrapper task of the run method. Another should confirm that two separate commands do not block each other, which guards against the state ever becoming shared between instances.

@@ -3,7 +3,7 @@
  * true even once the task completes, so CanExecute is false until ResetExecutionState is called or
  * the run throws. Any exception, including a cancellation, clears the flag so the user can retry,
  * and it is passed to the IErrorHandler resolved from Mvx. CurrentExecute holds the latest run's
- * task for ExecuteAsync.
+ * task for ExecuteAsync. Both forms share this rule through SingleExecutionCommand.ExecutionState.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +35,7 @@
         /// </summary>
         public void ResetExecutionState()
         {
-            _wasStarted = false;
+            _state.Reset();
         }
 
         #endregion Public methods
@@ -44,13 +44,45 @@
 
         protected override Action HandleExecute(Func<Task> execute)
         {
-            return async () =>
+            // Awaited inside the async lambda, so an exception thrown by the error handler itself
+            // is not lost in an unobserved task.
+            return async () => await _state.RunAsync(
+                () => CanExecute(), execute, task => CurrentExecute = task);
+        }
+
+        protected override Func<bool> HandleCanExecute(Func<bool> canExecute)
+        {
+            // The started state is tested first, so the user predicate is skipped once a run has
+            // begun; a null predicate counts as true.
+            return () => !_state.WasStarted && (canExecute == null || canExecute());
+        }
+
+        #endregion Override
+
+        #region Execution state
+
+        /// <summary>
+        /// Holds the run-once-until-reset rule for one command of either form.
+        /// </summary>
+        internal sealed class ExecutionState
+        {
+            // A successful run never clears this flag; only Reset or a thrown exception does.
+            private bool _wasStarted;
+
+            public bool WasStarted { get { return _wasStarted; } }
+
+            public void Reset()
+            {
+                _wasStarted = false;
+            }
+
+            public async Task RunAsync(Func<bool> canExecute, Func<Task> execute, Action<Task> onStarted)
             {
                 try
                 {
                     // This goes through the inner command, so any tap after the first run has
                     // started returns here.
-                    if (!CanExecute())
+                    if (!canExecute())
                         return;
 
                     var task = execute();
@@ -58,7 +90,7 @@
                     // synchronously, the flag stays false and the catch block handles the
                     // exception.
                     _wasStarted = true;
-                    CurrentExecute = task;
+                    onStarted(task);
 
                     await task;
                 }
@@ -69,25 +101,17 @@
                     _wasStarted = false;
                     Mvx.Resolve<IErrorHandler>().Handle(exception);
                 }
-            };
+            }
         }
 
-        protected override Func<bool> HandleCanExecute(Func<bool> canExecute)
-        {
-            // _wasStarted is tested first, so the user predicate is skipped once a run has begun;
-            // a null predicate counts as true.
-            return () => !_wasStarted && (canExecute == null || canExecute());
-        }
-
-        #endregion Override
+        #endregion Execution state
 
         #region Private members
 
         /// <summary>
-        /// A successful run never clears this flag; only ResetExecutionState or a thrown exception
-        /// does.
+        /// Created by the initializer, so it is in place before the base constructor runs.
         /// </summary>
-        private bool _wasStarted;
+        private readonly ExecutionState _state = new ExecutionState();
 
         #endregion Private members
     }
@@ -112,7 +136,7 @@
 
         public void ResetExecutionState()
         {
-            _wasStarted = false;
+            _state.Reset();
         }
 
         #endregion Public methods
@@ -121,41 +145,25 @@
 
         protected override Action<T> HandleExecute(Func<T, Task> execute)
         {
-            return async x =>
-            {
-                try
-                {
-                    // The check uses the actual parameter, so a predicate that depends on the
-                    // parameter is applied to it.
-                    if (!CanExecute(x))
-                        return;
-
-                    var task = execute(x);
-                    _wasStarted = true;
-                    CurrentExecute = task;
-
-                    await task;
-                }
-                catch (Exception exception)
-                {
-                    _wasStarted = false;
-                    Mvx.Resolve<IErrorHandler>().Handle(exception);
-                }
-            };
+            // The check uses the actual parameter, so a predicate that depends on the parameter is
+            // applied to it.
+            return async x => await _state.RunAsync(
+                () => CanExecute(x), () => execute(x), task => CurrentExecute = task);
         }
 
         protected override Func<T, bool> HandleCanExecute(Func<T, bool> canExecute)
         {
             // Same gate as the non-generic form, with the parameter forwarded to the user
             // predicate.
-            return x => !_wasStarted && (canExecute == null || canExecute(x));
+            return x => !_state.WasStarted && (canExecute == null || canExecute(x));
         }
 
         #endregion Override
 
         #region Private members
 
-        private bool _wasStarted;
+        private readonly SingleExecutionCommand.ExecutionState _state =
+            new SingleExecutionCommand.ExecutionState();
 
         #endregion Private members
     }
